The menu offers ten level buttons, each calling PlayLevel with its own number, but only one level scene can be built, and its layout is written out as fixed coordinates. There is no second level to play or test, and making one would mean copying the whole Level1 builder and editing every position by hand. A Level2 scene is wanted with a longer route and more time on the clock. Level1 must build exactly as it does now. Walkers, arrows and pivots in any level should keep the same placement relative to their parking targets, so existing expectations such as the arrow's starting heading hold in every level.

Today Register hands Engine two builders, MainMenu and Level1. The menu builder makes ten level buttons, and each is bound to PlayLevel(n) with n from 1 to 10. Level1 is the only gameplay scene. Its layout is a set of literal numbers spread through the method: Parking1 at (0,0,40) and Parking2 at (40,0,80), passengers at x = 5 and -5 on z = 40, criminals at x = 45 and 35 on z = 80, the boarding pivot at (0,0,40), the arrow at (40,0,40), the heli arrow at (0,0,20), PivotForSeeing at (40,0,95), and timerval set to 120.

The numbers are not independent. The passengers and the pivot belong to Parking1, and the criminals and PivotForSeeing belong to Parking2. The arrow's position is chosen so that Parking1 lies at d = (-40,0,0) from it, which gives the -90 degree heading the comment ties to the level-start test. None of this is stated in code. A second level written by copying the method would need about ten coordinates changed consistently by hand, and one missed value would break a relation silently.

So I keep Level1 as a thin entry point, add Level2 beside it, and move the body into a shared builder, Level(int time, float x1, float z1, float x2, float z2). Every position is then written relative to the two targets. Level1 passes 120, 0, 40, 40, 80. Level2 passes 180, -30, 50, 30, 110, which moves both targets and spreads them further apart than in Level1: about 85 units against about 57. I considered a layout object or an array of target positions, but the level always has exactly two targets, middle and last. Five plain arguments are enough and read clearly at the two call sites.

I make the time an int because the current line assigns the integer literal 120 to timerval. Whether that field is int or float, an int argument still assigns, while a float argument would fail if the field were int. Level2 is registered with a parameterless lambda next to the existing method groups. That converts to whatever parameterless delegate Engine.Register takes, the same delegate MainMenu and Level1 already satisfy.

Writing each offset out shows that Level1 comes out unchanged. With x1 = 0, z1 = 40, x2 = 40 and z2 = 80, the passengers land at x1 ± 5 = 5 and -5 on z1 = 40. The criminals land at x2 ± 5 = 45 and 35 on z2 = 80. The pivot is at (x1,0,z1) = (0,0,40), and PivotForSeeing at (x2,0,z2 + 15) = (40,0,95). The arrow is at (x1 + 40,0,z1) = (40,0,40), and the heli arrow at (x1,0,z1 - 20) = (0,0,20). Every value matches the old literals, and so do the creation order, the names and the active flags. Wake order therefore stays the same, and the manager still wakes before LevelsArchitecture.

For Level2 the same rules give Parking1 at (-30,0,50) and Parking2 at (30,0,110). The passengers stand at x = -25 and -35 on z = 50, and the criminals at x = 35 and 25 on z = 110. The pivot is at (-30,0,50), the heli arrow at (-30,0,30), PivotForSeeing at (30,0,125), and the arrow at (10,0,50). From that arrow, Parking1 again lies at d = (-40,0,0), so the starting heading is atan2(-40, 0) = -90 degrees in both levels. That is why the arrow is tied to x1 + 40 rather than given its own argument.

Some objects stay where they are. The truck spawn stays at the origin, the trailer truck spawn at (20,0,0), and the helicopter spawn at (0,10,0). Their relation to the targets does not appear in the code, and moving them could change how vehicles reach the first target in ways I cannot judge from this builder. The boarding trigger keeps radius 1 at Parking1's position, and its comment stays true. I rewrite the comments that quote fixed coordinates so they speak in terms of (x1,0,z1) and (x2,0,z2). Both the file header and the class summary say there are two scenes, so both now say three.

One thing still needs checking. Whether PlayLevel(2) actually loads a scene named "Level2" depends on the menu script. If it loads "Level" plus the number, button two now leads somewhere. If it reuses Level1 and reads the level index from saved data instead, the new scene is simply available to load by name. Either way, nothing that callers of Register rely on changes. They still call it with no arguments and get the same MainMenu and Level1 builders. The only addition is one more registered name.

A test should load Level2 and check that Parking1 and Parking2 sit at (-30,0,50) and (30,0,110). It should also check that the arrow's starting heading is still -90 degrees and that the timer starts at 180. Re-running the existing Level1 tests unchanged pins down that the refactor moved nothing. A drive-through in Level2 is also worth having: reaching within 4 units of (-30,0,50) should trigger the middle target, which confirms that the trigger radii carry over to the new layout.

@@ -1,5 +1,5 @@
 /*
- * Registers builders for the two scenes with Engine and builds each scene object by object,
+ * Registers builders for the three scenes with Engine and builds each scene object by object,
  * assigning the fields of the game's scripts directly. While a builder runs, Engine sets building,
  * so SetActive sends nothing. Once the builder returns, every script on an active object gets
  * Awake and OnEnable in creation order, so the order of the Make calls decides which script wakes
@@ -11,7 +11,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// The two scenes, built and wired as Unity would load them. A field that no script reads stays empty.
+/// The three scenes, the menu and two levels, built and wired as Unity would load them. A field
+/// that no script reads stays empty.
 /// </summary>
 public static class Scenes
 {
@@ -19,6 +20,7 @@
 	{
 		Engine.Register("MainMenu", MainMenu);
 		Engine.Register("Level1", Level1);
+		Engine.Register("Level2", () => Level2());
 	}
 
 	/// <summary>
@@ -99,8 +101,27 @@
 		Button("Trucks", menu.level_selection, menu.ButtonTruckSelection);
 	}
 
-	/// <summary>The manager comes first, so that Gameplay_Script_Handler wakes before LevelsArchitecture.</summary>
+	/// <summary>Parking1 at (0,0,40), Parking2 at (40,0,80) and 120 seconds on the clock.</summary>
 	static void Level1()
+	{
+		Level(120, 0, 40, 40, 80);
+	}
+
+	/// <summary>
+	/// A longer route with more time: Parking1 at (-30,0,50), Parking2 at (30,0,110) and 180
+	/// seconds on the clock. Everything else is as in Level1.
+	/// </summary>
+	static void Level2()
+	{
+		Level(180, -30, 50, 30, 110);
+	}
+
+	/// <summary>
+	/// Builds a level whose two parking targets stand at (x1,0,z1) and (x2,0,z2). The walkers, the
+	/// arrows and the boarding pivot are placed relative to those targets. The manager comes first,
+	/// so that Gameplay_Script_Handler wakes before LevelsArchitecture.
+	/// </summary>
+	static void Level(int time, float x1, float z1, float x2, float z2)
 	{
 		GameObject manager = Make("GameManager");
 		Gameplay_Script_Handler gameplay = manager.AddComponent<Gameplay_Script_Handler>();
@@ -112,7 +133,7 @@
 		gameplay.levelCompleteDialog = Make("LevelComplete", manager, false);
 
 		LevelsArchitecture level = Make("Level").AddComponent<LevelsArchitecture>();
-		level.timerval = 120;
+		level.timerval = time;
 		level.cutSceneDelay = 2;
 		level.middleparking = "Drive on to the next target";
 		// Indices follow this list: 0 Truck, 1 Jeep, 2 TrailerTruck, 3 Tank, 4 TankTruck, 5 Ship,
@@ -152,36 +173,38 @@
 		// One bar shared by both targets, starting empty and hidden.
 		GameObject bar = Make("ParkingBar", null, false);
 		bar.AddComponent<Image>().fillAmount = 0;
-		// Parking1 is at (0,0,40) and Parking2 at (40,0,80), each a trigger of radius 3. A vehicle
+		// Parking1 is at (x1,0,z1) and Parking2 at (x2,0,z2), each a trigger of radius 3. A vehicle
 		// of radius 1 therefore touches one when its centre is within 4 units.
-		Parking middle = Target("Parking1", 0, 40, bar), last = Target("Parking2", 40, 80, bar);
+		Parking middle = Target("Parking1", x1, z1, bar), last = Target("Parking2", x2, z2, bar);
 		last.last = true;
 		level.ParkingObjects = new[] { middle.gameObject, last.gameObject };
 		level.truckspawn = Make("TruckSpawn").transform;
 		level.trailertruckspawn = Make("TrailerTruckSpawn", null, true, 20, 0, 0).transform;
-		// Seen from here, Parking1 lies at d = (-40,0,0), so facing it gives a heading of
-		// atan2(-40, 0) = -90 degrees, the value the level-start test expects.
-		level.arrow = Make("Arrow", null, true, 40, 0, 40);
+		// The arrow stands 40 units along x from Parking1, so Parking1 lies at d = (-40,0,0) and
+		// facing it gives a heading of atan2(-40, 0) = -90 degrees in every level, the value the
+		// level-start test expects.
+		level.arrow = Make("Arrow", null, true, x1 + 40, 0, z1);
 		level.arrow.AddComponent<Arrowm>();
-		level.HeliArrow = Make("HeliArrow", null, true, 0, 0, 20);
+		level.HeliArrow = Make("HeliArrow", null, true, x1, 0, z1 - 20);
 		level.HeliArrow.AddComponent<LookAtTargetController>();
 
 		level.criminals_2 = Make("Passengers", null, false);
 		middle.criminal = true;
 		// The passengers stand 5 units either side of Parking1, and the criminals below stand 5
 		// units either side of Parking2.
-		middle.criminals = new[] { Walker("Passenger1", level.criminals_2, 5, 40, false), Walker("Passenger2", level.criminals_2, -5, 40, false) };
+		middle.criminals = new[] { Walker("Passenger1", level.criminals_2, x1 + 5, z1, false), Walker("Passenger2", level.criminals_2, x1 - 5, z1, false) };
 		level.criminals = Make("Criminals", null, false);
-		Walker("Criminal1", level.criminals, 45, 80, true);
-		Walker("Criminal2", level.criminals, 35, 80, true);
-		GameObject pivot = Make("BusPivotLookAt", null, true, 0, 0, 40);
+		Walker("Criminal1", level.criminals, x2 + 5, z2, true);
+		Walker("Criminal2", level.criminals, x2 - 5, z2, true);
+		GameObject pivot = Make("BusPivotLookAt", null, true, x1, 0, z1);
 		pivot.AddComponent<PassengerDestroy>().Bus = level.vehicle[6];
 		// The boarding trigger sits at Parking1's position with radius 1, so a walker of radius
 		// 0.5 touches it within 1.5 units.
 		Collider boarding = pivot.AddComponent<Collider>();
 		boarding.isTrigger = true;
 		boarding.radius = 1;
-		Make("PivotForSeeing", null, true, 40, 0, 95);
+		// 15 units beyond Parking2 along z.
+		Make("PivotForSeeing", null, true, x2, 0, z2 + 15);
 	}
 
 	/// <summary>Child 7 is hidden once the camera takes the vehicle; child 8 shows while it is held.</summary>
